The default functionality-key resolver for attribute edit and show security builds its value in two almost identical branches. Each branch picks a key pattern and then repeats the same chain that fills the `<ATT_NAME>` and `<ATT_DESCRIPTION>` placeholders. The property names and placeholder strings are typed out several times. This invites the two branches to drift apart, for example if the description handling changes in only one of them. The resolver should fill placeholders in one place, with the edit/show choice affecting only which pattern is used. The produced keys must stay exactly the same.

Today `GetDefaultValue` loads the `WorkWithPlusSimpleSettings` for the model and then branches on `IsEdit`. Each branch does two things. First it chooses a pattern: a fixed `"<ATT_NAME>_Edit_Attribute"` or `"<ATT_NAME>_Attribute"` when `IsTransactionImportVisible()` is true, otherwise the matching advanced-security key from the settings. Second it runs the same `Replace` chain. That chain swaps `<ATT_NAME>` for the `Name` property and `<ATT_DESCRIPTION>` for the `Description` property with spaces turned into underscores. Apart from the pattern choice, the two branches are copies. `GetDependencies` spells out `"Name"` and `"Description"` again, so the property names the resolver depends on and the ones it reads are kept in sync only by hand.

The weakness is that the two branches differ in only one respect, which pattern to use, yet they repeat everything else. If someone changes how the description is sanitised, they have to remember both branches. Nothing ties the dependency list to the properties actually read.

I want to split the work along its real seam. A `GetKeyPattern` method answers "which pattern" and is the only code that consults `IsEdit` and the settings. A `FillPlaceholders` method answers "how is a pattern filled" and holds the single `Replace` chain. `GetDefaultValue` then just gets the settings, asks for the pattern, fills it, and still returns true. The placeholder tokens and the property names become private constants. `GetDependencies` returns the same property-name constants that `FillPlaceholders` reads, and the fixed import-visible patterns are built from the name placeholder constant. The explanatory comment about spaces and the worked examples moves into `FillPlaceholders`, where it now describes the code it sits on.

I considered a smaller version that only computes the pattern into a local string with nested ternaries inside `GetDefaultValue`. That removes the duplicated chain, but it still leaves the two-by-two pattern choice tangled with settings access in one expression, and the property names stay scattered. Separate methods keep each concern readable. They also let the doc comment for the pattern choice state plainly that transaction import visibility wins over the configured keys. I am not caching settings or changing what `WorkWithPlusSimpleSettings.Get` is called with; that is not this task.

Behaviour has to stay identical. `IsTransactionImportVisible()` is still called exactly once per call. The settings key getter is still called only when import is not visible, and only the one matching `IsEdit`. The `Replace` order is unchanged: name first, then description. So a `Name` containing the text `<ATT_DESCRIPTION>` is still expanded the same way as before. A null `Description` still throws on `.Replace(" ", "_")`, and a null configured pattern still throws on the first `Replace`, just as it does today. The constructor and the public members keep their signatures, so `new AttributeSecurityFuncionalityDefaultResolver(true)` and `(false)` in the properties provider keep working and keep their edit/show meaning.

Take Name `CustomerId` and Description `Customer Id`. With transaction import visible and `IsEdit` true, the current code yields `CustomerId_Edit_Attribute`. The new code picks `EditAttributePattern`, which is the same text, and fills it to `CustomerId_Edit_Attribute`. With import hidden, `IsEdit` false and a configured show key of `Show_<ATT_DESCRIPTION>`, both versions produce `Show_Customer_Id`. In both cases the method returns true.

A test should cover all four combinations of `IsEdit` and import visibility. It should assert the exact keys above and that `GetDependencies` still returns `Name` then `Description` in that order. It should also include a description with several spaces, to pin down that every space becomes an underscore.

@@ -19,6 +19,13 @@
         /// </summary>
         protected bool IsEdit { get; set; }
 
+        private const string NameProperty = "Name";
+        private const string DescriptionProperty = "Description";
+        private const string NamePlaceholder = "<ATT_NAME>";
+        private const string DescriptionPlaceholder = "<ATT_DESCRIPTION>";
+        private const string EditAttributePattern = NamePlaceholder + "_Edit_Attribute";
+        private const string ShowAttributePattern = NamePlaceholder + "_Attribute";
+
         public AttributeSecurityFuncionalityDefaultResolver(bool isEdit)
         {
             IsEdit = isEdit;
@@ -30,22 +37,7 @@
         public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
             WorkWithPlusSimpleSettings settings = WorkWithPlusSimpleSettings.Get(ResolverHelper.GetModel(properties));
-            if (IsEdit)
-            {
-                // Spaces in the Description become underscores before substitution. For Name
-                // CustomerId and Description "Customer Id", the pattern
-                // "<ATT_NAME>_Edit_Attribute" gives "CustomerId_Edit_Attribute", and a pattern
-                // "Key_<ATT_DESCRIPTION>" would give "Key_Customer_Id".
-                value = (settings.IsTransactionImportVisible() ? "<ATT_NAME>_Edit_Attribute" : settings.Security_GetAdvancedSecurity_DefaultAttsEditReadOnlySecurityFunctionalityKey())
-                    .Replace("<ATT_NAME>", properties.GetPropertyValue<string>("Name"))
-                    .Replace("<ATT_DESCRIPTION>", properties.GetPropertyValue<string>("Description").Replace(" ", "_"));
-            }
-            else
-            {
-                value = (settings.IsTransactionImportVisible() ? "<ATT_NAME>_Attribute" : settings.Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey())
-                    .Replace("<ATT_NAME>", properties.GetPropertyValue<string>("Name"))
-                    .Replace("<ATT_DESCRIPTION>", properties.GetPropertyValue<string>("Description").Replace(" ", "_"));
-            }
+            value = FillPlaceholders(GetKeyPattern(settings), properties);
             // Always reports that a default was produced.
             return true;
 		}
@@ -55,10 +47,37 @@
         /// </summary>
         public string[] GetDependencies()
 		{
-			return new string[] { "Name", "Description" };
+			return new string[] { NameProperty, DescriptionProperty };
 		}
 
 		#endregion
 
+        /// <summary>
+        /// Picks the edit or show key pattern: a fixed one when transaction import is visible,
+        /// otherwise the one configured in the WorkWithPlus settings.
+        /// </summary>
+        private string GetKeyPattern(WorkWithPlusSimpleSettings settings)
+        {
+            if (settings.IsTransactionImportVisible())
+                return IsEdit ? EditAttributePattern : ShowAttributePattern;
+            return IsEdit
+                ? settings.Security_GetAdvancedSecurity_DefaultAttsEditReadOnlySecurityFunctionalityKey()
+                : settings.Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey();
+        }
+
+        /// <summary>
+        /// Fills the <ATT_NAME> and <ATT_DESCRIPTION> placeholders of a key pattern.
+        /// </summary>
+        private static string FillPlaceholders(string pattern, IPropertyBag properties)
+        {
+            // Spaces in the Description become underscores before substitution. For Name
+            // CustomerId and Description "Customer Id", the pattern
+            // "<ATT_NAME>_Edit_Attribute" gives "CustomerId_Edit_Attribute", and a pattern
+            // "Key_<ATT_DESCRIPTION>" would give "Key_Customer_Id".
+            return pattern
+                .Replace(NamePlaceholder, properties.GetPropertyValue<string>(NameProperty))
+                .Replace(DescriptionPlaceholder, properties.GetPropertyValue<string>(DescriptionProperty).Replace(" ", "_"));
+        }
+
 	}
 }
